The award record panel does more work than it needs to whenever record data changes. Every record update rebuilds the visible tab's scroll view straight away. When several updates arrive close together, the same list is rebuilt once per update, and the earlier builds are thrown away.

Switching tabs also searches all three buttons for their child sprites every time, which allocates new arrays on each click.

The panel should rebuild the visible tab at most once per frame, however many updates arrive. Tab switches should reuse the sprite lookups. What the user sees must stay the same.

Today `OnRecordDataUpdate` calls `InitScrollView(nowShowType)` directly. `InitScrollView` calls `_scrollview.Reposition(null)`, fetches the record list from `Slot2Data` to get its count, and runs `SetContent<GridItemSlot2AwardRecord>`, which calls `OnUpdateItem` for each created item. That is the most expensive thing this panel does. It runs once for every `RecordDataUpdate` event.

In a slot game, record updates probably come in bursts. Personal, all and grand lists may each raise the event, and a spin can bring several records at once. Each event throws away the previous build and starts over, so all but the last rebuild in a frame are wasted.

The panel already has an empty `OnPanelUpdate`, which `PanelBase` probably calls once per frame while the panel is active. That gives a natural place to coalesce the work:
- `OnRecordDataUpdate` only sets a dirty flag.
- `OnPanelUpdate` runs `InitScrollView(nowShowType)` when the flag is set.
- `InitScrollView` clears the flag.

Clearing it inside `InitScrollView` rather than in the update method matters. A tab click reads the current data anyway, so it also settles any pending refresh, and the next update does not build the same list a second time.

The clear must come before the `_scrollview == null` early return. Otherwise, with a missing scroll view the flag would never clear, and `Log.Warn("_scrollview is null.")` would fire every frame after the first record update. Placed before the check, the warning appears once per update burst, as it does today once per event.

I considered filtering events by record type, so that only updates for the visible tab trigger a rebuild. The handler ignores its argument (`notuse`), though, and nothing in this code says what the payload holds. I don't want to rely on its shape. Coalescing needs no assumption about the payload.

The behaviour change a caller could notice is timing. The rebuild now happens on the next panel update instead of inside the event dispatch, so it lags by at most a frame. The selection is unchanged, because the handler still rebuilds `nowShowType`.

The listener is removed in `OnPanelDisable`, and `OnPanelEnable` calls `Init()`, which rebuilds the starting tab. So I also clear the flag on disable. A stale flag from before the panel was hidden is harmless either way, since `Init` clears it during the rebuild. Clearing it on disable just keeps the state honest.

Example: the grand tab is open and three `RecordDataUpdate` events arrive before the next frame. Today that is three `Reposition` calls and three `SetContent` calls, each with the grand list's count. After the change it is one of each, with the count read once at rebuild time, which is also the newest data.

A tab click with no pending update behaves exactly as before, because `InitScrollView` builds synchronously from the click.

The second cost is in `SetAwardBtnState`. It calls `GetComponentsInChildren<UISprite>()` on all three buttons every time a tab is selected, which walks the hierarchy and allocates three fresh arrays. This also runs on every enable through `Init`.

The fix is to collect the three arrays the first time tabs are tinted and reuse them. The three copied loops become one small helper that tints an array with a colour. Collecting on first use rather than in `OnPanelAwake` keeps the lookup at the same moment it happens today for the first call. That preserves the default behaviour of skipping inactive children.

The caveat is that the cached arrays no longer follow later changes to the buttons' children. If a child sprite were activated, deactivated or destroyed after the first tint, results would differ, or a destroyed sprite would throw on access. These buttons are probably static prefabs whose children never change, but that should be checked in the prefab.

Example: selecting personal, then all, then grand. Today that is nine `GetComponentsInChildren` calls. After the change it is three for the life of the panel. The colours end up the same, white on the selected tab and gray on the others, and the title sprite name is set exactly as before.

A test should cover these cases:
- Firing the record update event several times in one frame leads to a single `SetContent` on the next update, using the tab currently shown.
- A tab click between an update event and the next frame leaves no further rebuild pending.
- A null scroll view warns once per burst rather than every frame.
- Repeated tab switches leave the same tints as today.

@@ -55,6 +55,20 @@
         private string awardTitleName = "t_id";
         private string awardTitleType = "t_type";
 
+        /// <summary>
+        /// Child sprites of each tab button, collected the first time the tabs are tinted so a
+        /// tab switch does not search the hierarchy again.
+        /// </summary>
+        private UISprite[] _award1Sprites;
+        private UISprite[] _award2Sprites;
+        private UISprite[] _award3Sprites;
+
+        /// <summary>
+        /// Set when record data changes. The rebuild of the tab on screen runs once in the next
+        /// panel update, however many record updates arrive before it.
+        /// </summary>
+        private bool _recordDirty;
+
 
         protected override void OnPanelAwake()
         {
@@ -83,11 +97,18 @@
             SingletonBase<LockManager>.Instance.UnlockUI("slot2AwardRecord");
 
             SingletonBase<PlayerData>.Instance.GetPlatformGameData<Slot2Data>().Event.RemoveListener((int)Slot2Event.EventType.RecordDataUpdate, OnRecordDataUpdate);
+            // Enabling again rebuilds the starting tab, so a pending refresh is dropped here.
+            _recordDirty = false;
         }
 
         protected override void OnPanelUpdate()
         {
-
+            // Record updates only mark the tab as stale; several of them arriving between two
+            // updates cost a single rebuild of the scroll view.
+            if (_recordDirty)
+            {
+                InitScrollView(nowShowType);
+            }
         }
 
         protected override void OnPanelDestroy()
@@ -144,6 +165,10 @@
             // Stored before the null check, so the tab highlight still follows the selection even
             // without a scroll view.
             nowShowType = recordType;
+            // Any build, from a tab click or a pending record update, reads the current data, so
+            // it also settles the pending refresh. Cleared before the null check so a missing
+            // scroll view does not warn on every update.
+            _recordDirty = false;
 
             if (_scrollview == null)
             {
@@ -164,26 +189,25 @@
         private void SetAwardBtnState(Color btn1Color, Color btn2Color, Color btn3Color, string awardTitleSpName)
         {
             // Every child sprite of each button is tinted, so the selected tab shows white and the
-            // others gray.
-            var btn1Sps = _award1Btn.GetComponentsInChildren<UISprite>();
-            var btn2Sps = _award2Btn.GetComponentsInChildren<UISprite>();
-            var btn3Sps = _award3Btn.GetComponentsInChildren<UISprite>();
-            for (var i = 0; i < btn1Sps.Length; i++)
-            {
-                var sp = btn1Sps[i];
-                sp.color = btn1Color;
-            }
-            for (var i = 0; i < btn2Sps.Length; i++)
-            {
-                var sp = btn2Sps[i];
-                sp.color = btn2Color;
-            }
-            for (var i = 0; i < btn3Sps.Length; i++)
-            {
-                var sp = btn3Sps[i];
-                sp.color = btn3Color;
-            }
+            // others gray. The sprites are looked up once and reused on later tab switches.
+            if (_award1Sprites == null)
+            {
+                _award1Sprites = _award1Btn.GetComponentsInChildren<UISprite>();
+                _award2Sprites = _award2Btn.GetComponentsInChildren<UISprite>();
+                _award3Sprites = _award3Btn.GetComponentsInChildren<UISprite>();
+            }
+            TintSprites(_award1Sprites, btn1Color);
+            TintSprites(_award2Sprites, btn2Color);
+            TintSprites(_award3Sprites, btn3Color);
             _awardTitleSprite.spriteName = awardTitleSpName;
+        }
+
+        private void TintSprites(UISprite[] sprites, Color color)
+        {
+            for (var i = 0; i < sprites.Length; i++)
+            {
+                sprites[i].color = color;
+            }
         }
 
         private void AwardBtnStateChange()
@@ -265,8 +289,9 @@
 
         private void OnRecordDataUpdate(object notuse)
         {
-            // Rebuilds the tab already on screen, keeping the current selection.
-            InitScrollView(nowShowType);
+            // Marks the tab already on screen for a rebuild in the next panel update, keeping the
+            // current selection. Bursts of record updates collapse into one rebuild.
+            _recordDirty = true;
         }
 	}
 }
